When the filter holds specify paths that overlap, such as a folder and a file inside it, or the same path written in two letter cases, one downloaded file should count as found for every entry it falls under. Today `IsDownloadFile` marks only the first entry it happens to meet. The others stay unmatched, so `IsSpecifyFileNotFound` reports a missing file that was in fact found, and the parsed metafile gets flagged as not found. Which entry gets marked also depends on the order the paths were added. Every entry a file falls under should be marked, and which files are accepted should stay as it is.

`specifyPaths` maps each normalized specify path to a flag. The flag starts false and should become true once some file has matched that entry. `IsDownloadFile` builds the file's path from `rootpath` and `filename`, then walks the dictionary. On the first key that equals the path, or is a parent directory of it, it sets that key's flag and returns true right away. The early return is explained in a comment: it keeps the enumeration from continuing over a dictionary that was just written to. It also means no other entry is ever looked at for that file.

That is fine as long as the specify paths never overlap, but nothing stops them from overlapping. `AddSpecifyPath` rejects only empty paths and exact duplicate keys after normalization. A folder and a file inside it are accepted side by side, for example "data" and "data/a.bin", which become "/data" and "/data/a.bin". So are "Data" and "data", because the dictionary compares keys by ordinal case, while `IsDownloadFile` matches with `OrdinalIgnoreCase`. In both cases a single file belongs to more than one entry, but only one of them gets marked.

The damage shows up in `IsSpecifyFileNotFound`, which is true whenever any flag is still false. The metafile parser ORs it into `IsFileNotFound`. Take the two keys "/data" and "/data/a.bin", a file with rootpath "/data" and filename "a.bin", and suppose enumeration meets "/data" first. The path is "/data/a.bin". It starts with "/data" and the rest is "/a.bin", so "/data" is marked and the method returns true. "/data/a.bin" stays false. `IsSpecifyFileNotFound` then says true even though the exact file the user named was downloaded. If enumeration happens to meet "/data/a.bin" first, the result flips and "/data" stays false, unless some other file under /data marks it later. So the outcome depends on dictionary order, which is not something callers should be relying on.

The fix is for a file to mark every entry it falls under. I split the match test out into a small static helper, `MatchesSpecifyPath`. It keeps the rule exactly as it is now: a case-insensitive equality, or a case-insensitive prefix followed by '/'. `IsDownloadFile` then gathers all matching keys first and sets their flags afterwards. Gathering with `Where(...).ToList()` finishes the enumeration before any write, so the enumerator concern goes away entirely. The comment about returning right after the write no longer applies and goes with the old loop.

In the helper I write the sub-directory check as a length test plus a character test at `path[specifyPath.Length]`, rather than taking `Substring` and reading `rest[0]`. Under the old branch structure the prefix case was only reached when the strings were not equal, so `rest` was never empty. Written as one boolean expression, the explicit `path.Length > specifyPath.Length` guard keeps that guarantee without relying on the order of the branches. It also avoids allocating a substring per entry, which now matters a little more because every entry is checked for every file.

I considered making the dictionary case-insensitive instead, with `StringComparer.OrdinalIgnoreCase`. That would fold "Data" and "data" into one key. But it only covers the case-variant half of the problem, not the folder-plus-file half. It would also change `SpecifyFileStatus`, whose count and summary go into the statistics log, and `RemoveSpecifyPath` would start removing keys that differ in case. Marking all matches covers both kinds of overlap and leaves the stored keys, the count and the log text as they are.

The return value of `IsDownloadFile` is unchanged for every input. It is true exactly when at least one key matches, which is what the old loop returned at its first hit. The set of files the metafile parser keeps is therefore the same. The one visible difference is that `IsSpecifyFileNotFound`, and so the parser's `IsFileNotFound`, no longer reports false alarms for overlapping filters. The `IsAllDownload` short-circuit stays first, so an empty filter still accepts everything without touching the dictionary.

Cost goes from stopping at the first hit to always scanning every key, plus a small list per file. Specify lists are usually short and this runs once per file in the metafile, so I accept that. It is also the only way to know every entry the file satisfies.

Comments have to follow the behavior. The class header says `IsDownloadFile` marks "the entry it hits", and the method's summary says it "returns at the first matching entry and marks only that entry as found". Both become false, so I reword them to say every matching entry is marked and that the result no longer depends on dictionary order. The field's summary, "becomes true once IsDownloadFile matches a file to that entry", and the `IsSpecifyFileNotFound` summary both stay accurate.

A test should add "data" and "data/a.bin" in both orders, call `IsDownloadFile("/data", "a.bin")`, and assert true with `IsSpecifyFileNotFound` false. The same should hold for "Data" plus "data". It should also check that "/database/a.bin" still does not match "/data", that an exact file match still works, and that a path unrelated to both keys returns false and leaves `IsSpecifyFileNotFound` true.

@@ -2,7 +2,8 @@
  * Holds the settings for a download run and an optional filter of paths to download. Paths added
  * through AddSpecifyPath are normalized by PathUtil.ToMetafilePath and kept as keys whose value
  * records whether any file has matched them. IsDownloadFile checks a file against those keys and
- * marks the entry it hits, and IsSpecifyFileNotFound and SpecifyFileStatus report on the entries
+ * marks every entry it hits, so overlapping entries such as a folder and a file inside it are all
+ * marked by the same file, and IsSpecifyFileNotFound and SpecifyFileStatus report on the entries
  * afterwards. With no paths added, IsDownloadFile accepts every file.
  */
 using System;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Matches case-insensitively when the path equals a specify path or lies below it: "/data"
         /// matches "/data/a.bin" but not "/database/a.bin", because the text after the prefix must
-        /// start with '/'. Returns at the first matching entry and marks only that entry as found.
+        /// start with '/'. Every matching entry is marked as found, so entries that overlap (a folder
+        /// and a file inside it, or the same path in another case) are all marked by one file,
+        /// whatever order the dictionary enumerates them in.
         /// </summary>
         internal bool IsDownloadFile(string rootpath, string filename)
         {
@@ -103,29 +106,36 @@
 
             // A rootpath of "/" is the project's top, as in PathUtil, so "top.txt" gives "/top.txt".
             string path = (rootpath.Equals("/") ? "" : rootpath) + "/" + filename;
-            foreach (KeyValuePair<string, bool> keyValuePair in specifyPaths)
+
+            // The matching keys are collected before any flag is written, so the dictionary is not
+            // changed while it is being enumerated.
+            List<string> matchedPaths = specifyPaths.Keys
+                .Where(specifyPath => MatchesSpecifyPath(path, specifyPath))
+                .ToList();
+            if (matchedPaths.Count == 0)
             {
-                string specifyPath = keyValuePair.Key;
-                if (path.Equals(specifyPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    // The method returns right after this write, so the enumeration is not
-                    // continued over the changed dictionary.
-                    specifyPaths[specifyPath] = true;
-                    return true;
-                }
-                else if (path.StartsWith(specifyPath, StringComparison.OrdinalIgnoreCase))
-                {
-                    //下位ディレクトリであることの確認
-                    string rest = path.Substring(specifyPath.Length);
-                    if (rest[0].Equals('/'))
-                    {
-                        specifyPaths[specifyPath] = true;
-                        return true;
-                    }
-                }
+                return false;
             }
 
-            return false;
+            foreach (string specifyPath in matchedPaths)
+            {
+                specifyPaths[specifyPath] = true;
+            }
+
+            return true;
+        }
+
+        private static bool MatchesSpecifyPath(string path, string specifyPath)
+        {
+            if (path.Equals(specifyPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            //下位ディレクトリであることの確認
+            return path.Length > specifyPath.Length &&
+                   path.StartsWith(specifyPath, StringComparison.OrdinalIgnoreCase) &&
+                   path[specifyPath.Length].Equals('/');
         }
 
         /// <summary>
